A wandering character that walks up against something it cannot pass keeps pushing at it until the whole time allowance for that leg runs out, and only then stands still. It is left facing the obstacle, so its next stroll tends to set out straight back into it. This looks broken to anyone watching. A held-up wanderer should notice within about a second of walking, turn aside and carry on with its stroll, give up after a few failed attempts, and avoid the blocked direction for a little while afterwards. Unhindered strolls must stay exactly as they are.

The only protection a wanderer has against being stuck is the comparison of `_travelTicks` with `_legPatience`. That allowance is set once per leg by `PatienceFor`, which gives three times the ideal walking time plus two seconds. Nothing in between looks at whether the character is getting anywhere, so one that meets a wall on its first step goes on walking on the spot for the full allowance.

The size of that allowance is what makes it look bad. Take a leg of 4.5 units and a walking speed, `MoveSpeed` times `_pace`, of 1.5 units per second. The ideal time is 3 seconds, so the allowance is 3 times 3 plus 2, or 11 seconds. Shrinking the factor would only trade this for legs cut short when the way round is long, because elapsed time cannot tell a slow walk from a blocked one.

There is a second half to the problem. `BeginStroll` sets the first leg from `_yawRadians`, the way the character faces. After a blocked leg that is the way into the obstacle, and `PickLeg` swerves around that heading with no knowledge of what just happened. If the first draw of `NextUnit` is 0.5, the swerve is zero and, without a pull toward home, the new leg points exactly where the last one failed.

So I need two things: a measure of headway while it walks, and a short memory of where it was stopped. For headway I compare the distance asked for with the distance gained. Each tick that returns a walking command adds that command's share of `MoveSpeed` over `TickDelta` to a running total. Once the total reaches 0.8 units, I look at how far the character stands from where the count began, and less than a quarter of the total counts as being held up.

Measuring against what was asked, and not against ticks, matters because the walk is often slow on purpose. The command is scaled by the cosine of the remaining turn, is zero while the target is behind, and is eased further near the end of the last leg. A plain tick window would mistake a sharp turn or a gentle arrival for an obstacle. With this total, a tick spent only turning asks for nothing and so counts for nothing.

I also considered watching whether the distance to `_target` shrinks. That is simpler, but when the entity has a navigator the route can probably lead away from the target for a while before it comes round, and that would be punished. Displacement from a recent mark does not care which way the progress goes. A route that doubles back within one span could still fool it, but the cost of that mistake is one detour.

When headway is lost, the position and `_yawRadians` are recorded, and the character takes a new leg from where it stands, turned 1.7 radians to one side. The side is the one its home lies on, unless a remembered obstacle bars that side, in which case it takes the other. The detour replaces the failed leg and leaves `_legsLeft` alone, so the stroll keeps its planned number of legs and a last leg is still a last leg. The navigator is reset first, since the route it holds is probably the one that led here.

Two detours are allowed per stroll. On the third hold-up the character gives up and stands, as a stuck one does today, except that it turns its look aside instead of staying nose to the wall. That bound keeps a character in a closed pen from bouncing about for ever. The existing patience check stays as the backstop for one that keeps moving, perhaps sliding along a wall, yet never arrives; its comment has to say so, because plain stuckness is now caught earlier.

The memory holds four entries, each with a place, a heading and a count of strolls left. One slot would not be enough for a corner: the second wall would push out the first, and the character would turn straight back into it. A stroll can record three at most, two detours and the final one, and a new entry takes the slot closest to being forgotten, so entries from the current stroll never displace one another.

An entry lasts three strolls, counting the one it happened in, and fades at the start of each new one. I prefer strolls to ticks because the pause between them comes from the definition and may be long; a tick limit could expire before the next stroll, which is just when the memory is needed. It does have to fade, since the obstacle may have been another character or something that has moved since.

In `PickLeg`, a candidate that starts within 1.5 units of a remembered place and lies within 0.8 radians of its heading is refused, and the next try swerves wider. For an obstacle recorded at yaw 0 with the character still beside it, a candidate heading of 0 is accepted today if its end point is sound; now it is passed over, while one of 0.96 is still allowed. The test comes after the pull toward home, because that is the heading it would really walk.

That pull needs care. At full reach it is 1, which turns every candidate into the same heading, straight home. If home lies behind the obstacle, all the tries would be refused for the same reason. So when the way home is itself barred, the pull is dropped for that leg and the candidates spread out again. If every try still fails, falling back on the ground under home stays as it is; the new check then ends that attempt quickly instead of after many seconds.

Swimming needs its own treatment. While in the water the character re-aims at home and restarts `_travelTicks` every tick, so patience cannot run out, and the headway count should follow the same rule. Speed in water is probably different from walking, and a false hold-up would replace the swim home with a leg to one side. Restarting the count on each swimming tick avoids that. `SetLeg` restarts it too, from the actual position and not from `from`, because a following leg is laid out from the old target.

Unhindered walking has to give exactly the same strolls for the same seed. None of the new bookkeeping draws from `NextUnit`, and choosing the side uses only positions and headings, so the random sequence changes only once a candidate is refused or a detour is taken. A test should pin that down by comparing commands on open ground. Others should put a wall across a leg and check that the heading changes after well under two units of asked walking, that the third hold-up in a stroll returns a standing command, that a half turn at the start of a leg is not taken for an obstacle, and that a barred heading is allowed again on the third stroll after it was recorded.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A character wandering around its home: it stands a while, then strolls a few short legs that
-/// stay within its roam radius, and looks about once it has stopped.
+/// stay within its roam radius, and looks about once it has stopped. When something holds it up it
+/// turns aside and carries on, and for a few strolls it keeps from heading that way again.
 /// </summary>
 internal sealed class WanderBrain : EntityBrain
 {
@@ -49,6 +50,28 @@
 
     // How many legs to try before falling back on its home.
     private const int DryAttempts = 8;
+
+    // How much walking it asks for before it checks how far that has got it.
+    private const float HeadwaySpan = 0.8f;
+
+    // And getting less than this share of it means that something is in the way.
+    private const float HeadwayShare = 0.25f;
+
+    // How many times in one stroll it turns aside before it gives up.
+    private const int DetoursPerStroll = 2;
+
+    // How far it turns aside: a little over a quarter turn.
+    private const float TurnAside = 1.7f;
+
+    // A remembered snag bars the headings this close to its own, for legs that set out this near it.
+    private const float SnagArc = 0.8f;
+    private const float SnagRadius = 1.5f;
+
+    // How many strolls a snag is remembered for, counting the one it happened in.
+    private const int SnagMemory = 3;
+
+    // One more than a single stroll can run into, so those of one stroll never push each other out.
+    private const int MostSnags = DetoursPerStroll + 2;
 
     private readonly WanderDef _def;
     private Vector3 _target;
@@ -58,6 +81,12 @@
     private int _pauseTicks;
     private int _travelTicks;
     private int _legPatience;
+
+    // How much walking it has asked for since the last check, and where it stood then.
+    private float _asked;
+    private Vector3 _headwayFrom;
+
+    private int _detoursLeft;
     private uint _random;
     private float _pace;
 
@@ -74,6 +103,18 @@
     private int _glanceIn;
     private float _yawRadians;
     private bool _awake;
+
+    // Where it was held up lately, and which way it was heading.
+    private readonly Snag[] _snags = new Snag[MostSnags];
+
+    private struct Snag
+    {
+        public Vector3 At;
+        public float Yaw;
+
+        // Zero for an empty or a forgotten one.
+        public int StrollsLeft;
+    }
 
     public WanderBrain(WanderDef def, uint seed)
     {
@@ -114,6 +155,21 @@
             _legsLeft = 0;
             _travelTicks = 0;
             _legPatience = PatienceFor(Flat(_target - position).Length());
+
+            // Nor is it held to a walker's headway.
+            RestartHeadway(position);
+        }
+
+        // One that is held up turns aside, and after a few times gives up.
+        if (LostHeadway(position))
+        {
+            RememberSnag(position, _yawRadians);
+            if (_detoursLeft == 0)
+            {
+                return GiveUp(entity);
+            }
+
+            Detour(entity, collision);
         }
 
         float dx = _target.X - position.X;
@@ -122,7 +178,7 @@
 
         bool lastLeg = _legsLeft == 0;
 
-        // A stuck one gives up and stands.
+        // One that keeps moving and still does not get there stops where it is.
         if (_travelTicks >= _legPatience)
         {
             return Stop();
@@ -182,7 +238,12 @@
             forward *= eased < SlowestArrival ? SlowestArrival : eased;
         }
 
-        return Command(facing > 0f ? facing * forward : 0f);
+        float walk = facing > 0f ? facing * forward : 0f;
+
+        // Only what it asks for counts, so turning on the spot or easing off is not taken for a snag.
+        _asked += SimConstants.MoveSpeed * walk * SimConstants.TickDelta;
+
+        return Command(walk);
     }
 
     public override void Interrupted(Entity entity)
@@ -204,6 +265,9 @@
             - WanderBrain.QuickestMeanderTicks) * NextUnit());
         _meanderPhase = NextUnit() * (MathF.PI * 2.0f);
 
+        _detoursLeft = WanderBrain.DetoursPerStroll;
+        FadeSnags();
+
         // The first leg is set here; the count left is of the legs after it.
         _legsLeft = PickLegCount() - 1;
         SetLeg(entity, collision, entity.State.Position, _yawRadians);
@@ -213,6 +277,35 @@
     {
         _legsLeft--;
         SetLeg(entity, collision, _target, _legHeading);
+    }
+
+    /// <summary>Swaps the leg it is held up on for one off to the side, from where it stands. The
+    /// legs left after it stay as they were.</summary>
+    private void Detour(Entity entity, CollisionWorld collision)
+    {
+        _detoursLeft--;
+
+        // The route it was following is the one that got it stuck.
+        entity.Navigator?.Reset();
+        SetLeg(entity, collision, entity.State.Position, AsideFrom(entity, _yawRadians));
+    }
+
+    /// <summary>Ends the stroll, turning away from what is in the way while it stands.</summary>
+    private InputCommand GiveUp(Entity entity)
+    {
+        _lookYaw = AsideFrom(entity, _yawRadians);
+        return Stop();
+    }
+
+    /// <summary>A heading off to one side of <paramref name="yaw"/>: the side its home is on, unless
+    /// a snag bars that one.</summary>
+    private float AsideFrom(Entity entity, float yaw)
+    {
+        var position = entity.State.Position;
+        var toHome = Flat(entity.Home - position);
+        float homeward = Facing.Shortest(MathF.Atan2(toHome.X, toHome.Z) - yaw);
+        float turn = homeward < 0f ? -WanderBrain.TurnAside : WanderBrain.TurnAside;
+        return IsBarred(position, yaw + turn) ? yaw - turn : yaw + turn;
     }
 
     /// <summary>Sets the next leg from <paramref name="from"/>, the heading it goes on with, and how
@@ -227,6 +320,9 @@
         // For a leg of almost no length, the heading it came in with is kept.
         _legHeading = length > 0.001f ? MathF.Atan2(distance.X, distance.Z) : heading;
         _legPatience = PatienceFor(length);
+
+        // Headway is measured from where it stands, which need not be where the leg starts.
+        RestartHeadway(entity.State.Position);
     }
 
     private InputCommand Stop()
@@ -293,6 +389,10 @@
         // reach or beyond it is 1, which heads straight home.
         float pull = reach > 0f ? fromHome / reach : 1f;
         pull = pull < 1f ? pull * pull : 1f;
+
+        // With the way home barred, a pull toward it would only spoil every try.
+        if (IsBarred(from, toHome)) { pull = 0f; }
+
         float longest = reach < WanderBrain.LongestLeg ? reach : WanderBrain.LongestLeg;
         // With a reach under ShortestLeg, the shortest leg is half the longest. For example, reach
         // 1 gives legs from 0.5 to 1.
@@ -304,6 +404,9 @@
             float swerve = (NextUnit() * 2f - 1f) * WanderBrain.Swerve * (1f + (tries * 0.4f));
             float candidateHeading = heading + swerve;
             candidateHeading += Facing.Shortest(toHome - candidateHeading) * pull;
+
+            // Not back into what held it up.
+            if (IsBarred(from, candidateHeading)) { continue; }
 
             // Squared, so most legs are short: an ordinary stroll is a few steps.
             float unit = NextUnit();
@@ -338,6 +441,71 @@
     /// </summary>
     private int PatienceFor(float length) =>
         (int)(((length / (SimConstants.MoveSpeed * _pace) * 3f) + 2f) * SimConstants.TickRate);
+
+    private void RestartHeadway(Vector3 position)
+    {
+        _asked = 0f;
+        _headwayFrom = position;
+    }
+
+    /// <summary>
+    /// Whether the walking it has asked for got it almost nowhere. It answers once for each span of
+    /// walking, and then starts measuring afresh.
+    /// </summary>
+    private bool LostHeadway(Vector3 position)
+    {
+        if (_asked < WanderBrain.HeadwaySpan)
+        {
+            return false;
+        }
+
+        bool lost = Flat(position - _headwayFrom).Length() < _asked * WanderBrain.HeadwayShare;
+        RestartHeadway(position);
+        return lost;
+    }
+
+    /// <summary>Remembers a snag in place of the one nearest to being forgotten.</summary>
+    private void RememberSnag(Vector3 at, float yaw)
+    {
+        int slot = 0;
+        for (int i = 1; i < _snags.Length; i++)
+        {
+            if (_snags[i].StrollsLeft < _snags[slot].StrollsLeft)
+            {
+                slot = i;
+            }
+        }
+
+        _snags[slot] = new Snag { At = at, Yaw = yaw, StrollsLeft = WanderBrain.SnagMemory };
+    }
+
+    // What was in the way may have moved, so no snag is remembered for good.
+    private void FadeSnags()
+    {
+        for (int i = 0; i < _snags.Length; i++)
+        {
+            if (_snags[i].StrollsLeft > 0)
+            {
+                _snags[i].StrollsLeft--;
+            }
+        }
+    }
+
+    /// <summary>Whether setting out from here on this heading leads back into a remembered snag.</summary>
+    private bool IsBarred(Vector3 from, float heading)
+    {
+        foreach (var snag in _snags)
+        {
+            if (snag.StrollsLeft > 0
+                && Flat(from - snag.At).Length() < WanderBrain.SnagRadius
+                && MathF.Abs(Facing.Shortest(heading - snag.Yaw)) < WanderBrain.SnagArc)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private InputCommand Command(float forward)
     {
